Each assembly record carries a status, and the data layer can change it, but a caller who wants only the records in one status has to load the whole financial year and filter it by hand. Please let callers ask for the records of a financial year that have a given status, optionally limited to a starting date, an ending date or both, with both limits inclusive and a blank limit ignored. Results should be ordered by date, include the status title, and be an empty list when nothing matches. Existing lookups must keep returning what they return today.

The class can write a status but cannot search by one. Its header lists what inline SQL covers: numbering, lookup by operation, status changes and the check for records with no GSanadID. Nothing there answers the question of which records of a year are in status 2. I know from the callers that SelectAll takes just the year and returns the year's records, so today's answer is to fetch all of them and compare StatusCode in memory. That works, but it pulls rows nobody wants and repeats the filter wherever it is needed.

Two records make this concrete. Suppose the year holds number 000004 dated 1402/05/01 and number 000005 dated 1402/06/01, and UpdateStatus has moved the second to status 2 while the first has another status. At present a caller gets both from SelectAll and has to discard 000004. With the new lookup, SelectByStatus(year, 2) returns a list holding only 000005. Adding an ending date of 1402/05/31 makes that list empty, because 1402/06/01 sorts after the limit.

The most obvious route is to give SelectAll more parameters, and I decide against it. The header says the select methods go through stored procedures, so a new filter there would need a matching change in the database, and any database without that change would probably reject the call. Filtering inside SelectAll after reading would avoid that but would keep the wasted rows. A separate method with inline SQL needs nothing deployed and leaves SelectAll exactly as its callers know it.

The inline query to start from already exists in SelectByOperKind. It selects the columns the row mapper needs, joins FinalStatus to turn StatusCode into a title, and joins the user table twice for the creator and updater names. Only its WHERE clause is particular to that lookup. The header insists that every query feeding ConvertDataRowToObject return all the columns that method reads, so a second hand-copied column list would be a second place to forget when a column is added. I therefore move the SELECT and FROM part into a private constant, SelectWithStatusSql, and let each method append its own condition.

That move must not alter SelectByOperKind. The constant ends right after the last join condition, and the appended literal begins with a line break followed by the same WHERE line, so the concatenated command is the text that is sent now. The parameters are untouched, including the handling that sends an empty GOperID as DBNull. A call such as SelectByOperKind(gOper, 7) therefore finds the same record as before, and an unknown operation still gives null.

For the new method I take the year and the status as required arguments and the two dates as optional ones, followed by the usual connection, transaction and database name. Each date adds its condition and its parameter only when it has a value, tested with string.IsNullOrEmpty. That way a blank text box passed straight through from a form means no limit. Were a blank ending date compared literally, it would exclude practically every dated record and the caller would see an unexplained empty list. The SQL fragments are fixed strings and the values travel as parameters, as in the existing lookup.

Both limits are inclusive, using >= and <=. For the same two records, a starting date of 1402/06/01 still includes 000005, and an ending date equal to it does too. The dates are bound as strings, and the callers write them in the zero-padded year/month/day form, where text order and calendar order agree. I infer that the column is probably text as well. The consequence is that a limit such as 1402/6/1 would compare wrongly, so callers need to pass the padded form. I leave that as a convention and do not try to normalise the input.

A record whose date is null is returned when no limit is given and drops out as soon as one is, because a comparison with null is never true in SQL. I think that is the right reading: without a date there is no basis for claiming that the record falls inside the requested period. A null StatusCode likewise never matches any requested status.

The result needs a defined order, since a query without ORDER BY promises none. I sort by KalaAssemblyDate and then KalaAssemblyID, so that records of the same day do not change places between calls. KalaAssemblyNo would be the more visible tie-breaker, but the mapper handles it as a string, and as text 1000000 sorts ahead of 999999. KalaAssemblyID is parsed as an integer, so it has no such trap.

The join to FinalStatus is a LEFT join, so a record whose status has no entry there still appears, with an empty StatusName, just as the mapper's comment describes. One thing to check is that FinalStatus.Code is unique. A duplicate code would repeat each matching record in a list, whereas the operation lookup reads only the first row and would hide it. The title table most likely has one row per code, so I do not add DISTINCT to paper over bad data.

Reading follows the habits the file already has: loop over the reader, map each row, close the reader, then hand the connection and transaction to CloseConnection. An empty result is an empty list and not null, so callers can iterate without checking. Three comments need attention as well. The header's list of inline queries and its list of methods that use the mapper must both include the new lookup, and the remark on where StatusName comes from must no longer mention SelectByOperKind alone.

A test should insert two records in one year, move one to status 2, and check that asking for status 2 returns only that one with its StatusCode set. It should then pin the date limits on the exact boundary day from both sides, confirm that an empty string behaves like no limit, and check that a status nobody has gives an empty list. Two matching records inserted in reverse date order would pin the sorting. The existing assertions on SelectByOperKind cover the shared query text.

@@ -1,12 +1,12 @@
 /*
  * Maps rows of the KalaAssembly table to KalaAssemblyModel objects and back. Insert, select,
  * update and delete go through stored procedures, while inline SQL handles numbering, lookup by
- * operation, status changes and a check for records with no GSanadID. Every public method takes an
- * optional connection, transaction and database name and gets its command from
+ * operation or by status, status changes and a check for records with no GSanadID. Every public
+ * method takes an optional connection, transaction and database name and gets its command from
  * DpaConnectionManager.ConfigureCommand. After executing, it passes the command's connection and
  * the transaction to DpaConnectionManager.CloseConnection, closing any reader first. Select,
- * SelectAll and SelectByOperKind hand each reader row to ConvertDataRowToObject, so every query
- * feeding them must return all the columns that method reads.
+ * SelectAll, SelectByOperKind and SelectByStatus hand each reader row to ConvertDataRowToObject,
+ * so every query feeding them must return all the columns that method reads.
  */
 using System;
 using System.Data;
@@ -25,6 +25,20 @@
     /// </summary>
     public sealed class KalaAssemblyDAL
     {
+        // Shared start of the inline lookups, to which each one appends its own WHERE clause. It
+        // selects every column ConvertDataRowToObject reads, plus creator and updater names that
+        // the method does not map. The LEFT joins keep a record even when its status or users
+        // have no match.
+        private const string SelectWithStatusSql = @"SELECT KA.GKalaAssemblyID, KA.KalaAssemblyNo, KA.KalaAssemblyAtf, KA.KalaAssemblyDate, 
+    KA.KalaAssemblyDescription, KA.GSanadID, KA.OperKind, KA.GOperID, 
+    KA.GCompanyID, KA.CreatedBy, KA.CreatedDate, KA.LastUpdatedBy, 
+    KA.LastUpdatedDate, dbo.TUA_User.uName AS CreatedByName, TUA_User_1.uName AS LastUpdatedByName, KA.KalaAssemblyID, 
+    KA.StatusCode, dbo.FinalStatus.Title StatusName, FinancialYear, IsMontaj, IsHamgen
+FROM dbo.KalaAssembly AS KA LEFT OUTER JOIN
+    dbo.FinalStatus ON KA.StatusCode = dbo.FinalStatus.Code LEFT OUTER JOIN
+    dbo.TUA_User ON dbo.TUA_User.GuCode = KA.CreatedBy LEFT OUTER JOIN
+    dbo.TUA_User AS TUA_User_1 ON KA.LastUpdatedBy = TUA_User_1.GuCode";
+
         #region Private methods
         /// <summary>
         /// Converts the DataRow to Business entity object
@@ -66,8 +80,9 @@
             smBusinessObject.LastUpdatedDate = iDataReader["LastUpdatedDate"].ToString();
             if (iDataReader["KalaAssemblyID"] != System.DBNull.Value) smBusinessObject.KalaAssemblyID = Int32.Parse(iDataReader["KalaAssemblyID"].ToString());
             if (iDataReader["StatusCode"] != System.DBNull.Value) smBusinessObject.StatusCode = byte.Parse(iDataReader["StatusCode"].ToString());
-            // In SelectByOperKind this value is FinalStatus.Title, joined on StatusCode. When the
-            // join finds no match the column is null and StatusName becomes an empty string.
+            // In SelectByOperKind and SelectByStatus this value is FinalStatus.Title, joined on
+            // StatusCode. When the join finds no match the column is null and StatusName becomes
+            // an empty string.
             smBusinessObject.StatusName = iDataReader["StatusName"].ToString();
 
             return smBusinessObject;
@@ -315,19 +330,8 @@
             // 2. Create the command object
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            // Finds the record tied to one operation by its kind and GUID. The query selects every
-            // column ConvertDataRowToObject reads, plus creator and updater names that the method
-            // does not map. The LEFT joins keep a record even when its status or users have no
-            // match.
-            cmd.CommandText = @"SELECT KA.GKalaAssemblyID, KA.KalaAssemblyNo, KA.KalaAssemblyAtf, KA.KalaAssemblyDate, 
-    KA.KalaAssemblyDescription, KA.GSanadID, KA.OperKind, KA.GOperID, 
-    KA.GCompanyID, KA.CreatedBy, KA.CreatedDate, KA.LastUpdatedBy, 
-    KA.LastUpdatedDate, dbo.TUA_User.uName AS CreatedByName, TUA_User_1.uName AS LastUpdatedByName, KA.KalaAssemblyID, 
-    KA.StatusCode, dbo.FinalStatus.Title StatusName, FinancialYear, IsMontaj, IsHamgen
-FROM dbo.KalaAssembly AS KA LEFT OUTER JOIN
-    dbo.FinalStatus ON KA.StatusCode = dbo.FinalStatus.Code LEFT OUTER JOIN
-    dbo.TUA_User ON dbo.TUA_User.GuCode = KA.CreatedBy LEFT OUTER JOIN
-    dbo.TUA_User AS TUA_User_1 ON KA.LastUpdatedBy = TUA_User_1.GuCode
+            // Finds the record tied to one operation by its kind and GUID.
+            cmd.CommandText = SelectWithStatusSql + @"
 WHERE [OperKind] = @OperKind AND [GOperID] = @GOperID";
 
             // 3. Add the parameters
@@ -357,6 +361,54 @@
 
             // 7. return BusinessObject
             return smBusinessObject;
+        }
+
+        /// <summary>
+        /// Retrieves the records of one financial year that have the given status
+        /// </summary>
+        /// <param name="FinancialYear">int</param>
+        /// <param name="StatusCode">byte</param>
+        /// <param name="FromDate">First date to include, null or empty for no lower limit</param>
+        /// <param name="ToDate">Last date to include, null or empty for no upper limit</param>
+        /// <returns>List of KalaAssemblyModel, empty when nothing matches</returns>
+        public static List<KalaAssemblyModel> SelectByStatus(Int32 FinancialYear, byte StatusCode, string FromDate = null, string ToDate = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            string sql = SelectWithStatusSql + @"
+WHERE KA.FinancialYear = @FinancialYear AND KA.StatusCode = @StatusCode";
+            cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            cmd.Parameters.AddWithValue("@StatusCode", StatusCode);
+
+            // Each date limit takes part in the query only when the caller gives one. A record
+            // with a null date matches neither limit.
+            if (!string.IsNullOrEmpty(FromDate))
+            {
+                sql += " AND KA.KalaAssemblyDate >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                sql += " AND KA.KalaAssemblyDate <= @ToDate";
+                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            }
+
+            // KalaAssemblyID keeps records of the same date in a fixed order.
+            cmd.CommandText = sql + " ORDER BY KA.KalaAssemblyDate, KA.KalaAssemblyID";
+
+            IDataReader iDataReader = cmd.ExecuteReader();
+
+            List<KalaAssemblyModel> list = new List<KalaAssemblyModel>();
+
+            while (iDataReader.Read())
+            {
+                list.Add(ConvertDataRowToObject(iDataReader));
+            }
+            iDataReader.Close();
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return list;
         }
 
         public static void UpdateStatus(KalaAssemblyModel KalaAssembly, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
